The only thing we can ask about a day's financial year is the calendar year it ends in, as a bare number. Anyone who wants to print the year has to work out the rest. For a given day we want its financial year's first day, its last day and a short printable name such as 2025-26. We also want a name for a period, showing both years when it crosses 1 April and one when it does not. A period that ends before it starts should be refused. Expiry, renewal and grace results must not change.

FinancialYearEnding takes a day and returns an int: the following calendar year from April onwards, and the day's own year from January to March. That is correct, but it is a thin answer. For 10 May 2025 it returns 2026, and a person reading 2026 on a page cannot tell whether it means April 2025 to March 2026 or the year that begins in 2026. Anyone needing something clearer has to know the April boundary, subtract one and format the result, and two places doing that will probably drift apart in small ways.

I keep that arithmetic where the rule already lives. FinancialYearStart and FinancialYearEnd give the two boundary dates, and FinancialYearLabel gives the text. All of them go through FinancialYearEnding, so there is one decision about which year a day belongs to. The 4 in its comparison becomes FinancialYearFirstMonth, because the start date needs the same month and I do not want the two to disagree. The value is still 4, so the existing method returns what it returns today. I leave the expiry, renewal and entry calculations alone: this is about describing a financial year, not deciding what a licence permits.

For 10 May 2025 the present code offers 2026 and nothing more. With the new members the same day also gives 1 April 2025, 31 March 2026 and "2025-26". For 15 February 2025 the existing number is 2025, and the new answers are 1 April 2024, 31 March 2025 and "2024-25". The second case matters most, since a caller who builds a name from the day's own year and the next one gets it wrong for three months out of twelve.

A period needs its own form because it can cross 1 April. From 15 February 2025 to 31 March 2026 it touches two financial years, and the label reads "2024-25 to 2025-26". From 10 May 2025 to 31 March 2026 it stays inside one, and the label is just "2025-26" rather than the same name twice. I considered leaving callers to join two single-day labels, but then each of them would have to remember to collapse the equal case. If the end comes before the start I throw ArgumentOutOfRangeException: swapping the dates silently would hide a mistake, and printing the years backwards would be worse. Equal dates are a valid one-day period.

The text itself comes from one private helper, YearSpan, which both label forms use. The closing year is taken modulo 100 and padded to two digits, so the year ending in 2000 reads "1999-00" and the one ending in 2009 reads "2008-09"; without the padding those would come out as "1999-0" and "2008-9". I format with FormattableString.Invariant so that the result does not depend on the machine's regional settings. It lives in the System namespace, as DateOnly does, so no import is needed.

At the far ends of the calendar the dates cannot exist. A day in January of year 1 would need a start in year 0, and a day from April 9999 would need an end in year 10000, so the DateOnly constructor throws in both cases. I let that stand, as no real licence date comes near either.

Tests should pin the boundary first: 31 March 2025 belongs to "2024-25" and 1 April 2025 to "2025-26", with the start and end dates to match. After that come the padded names for 1999-00 and 2008-09, a period within one year, a period crossing 1 April, a one-day period and a reversed one that throws. A few assertions on FinancialYearEnding for March and April days would confirm that naming the month has not altered its results.

@@ -4,6 +4,8 @@
 {
     public const int GraceMonths = 3;
     private const int RollForwardFromMonth = 1;
+    // The financial year runs from 1 April to 31 March.
+    private const int FinancialYearFirstMonth = 4;
 
     /// <summary>
     /// A stored graceUntil replaces the default grace end. It may be earlier or later than the
@@ -25,8 +27,35 @@
         return new DateOnly(years, 3, 31);
     }
 
+    /// <summary>The calendar year in which the day's financial year ends. For example,
+    /// 1 Apr 2025 and 31 Mar 2026 both give 2026.</summary>
     public static int FinancialYearEnding(DateOnly day)
-        => day.Month >= 4 ? day.Year + 1 : day.Year;
+        => day.Month >= FinancialYearFirstMonth ? day.Year + 1 : day.Year;
+
+    /// <summary>The 1 April on which the day's financial year starts.</summary>
+    public static DateOnly FinancialYearStart(DateOnly day)
+        => new(FinancialYearEnding(day) - 1, FinancialYearFirstMonth, 1);
+
+    /// <summary>The 31 March on which the day's financial year ends.</summary>
+    public static DateOnly FinancialYearEnd(DateOnly day)
+        => new(FinancialYearEnding(day), 3, 31);
+
+    /// <summary>The printable name of the day's financial year. For example, 10 May 2025 gives
+    /// "2025-26", and 15 Feb 2025 gives "2024-25".</summary>
+    public static string FinancialYearLabel(DateOnly day)
+        => YearSpan(FinancialYearEnding(day));
+
+    /// <summary>The printable name of the financial years a period touches: one name when it
+    /// stays within a year, otherwise the first and the last, as in "2024-25 to 2025-26".</summary>
+    public static string FinancialYearLabel(DateOnly start, DateOnly end)
+    {
+        if (end < start)
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The period must not end before it starts.");
+
+        var first = FinancialYearEnding(start);
+        var last = FinancialYearEnding(end);
+        return first == last ? YearSpan(first) : $"{YearSpan(first)} to {YearSpan(last)}";
+    }
 
     /// <summary>The 31 March a year after the current expiry's year.</summary>
     public static DateOnly Renewed(DateOnly currentExpiry)
@@ -58,4 +87,8 @@
         StageOn(expiry, today) != LicenceStage.ReadOnly;
 
     private static DateOnly EndOfMonth(DateOnly d) => new(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
+
+    // The closing year keeps two digits, so the year ending in 2000 reads 1999-00.
+    private static string YearSpan(int yearEnding) =>
+        FormattableString.Invariant($"{yearEnding - 1:D4}-{yearEnding % 100:D2}");
 }
